An activity record keeps its completed flag and its completion date as two unrelated values. Calling code has to set both, and forgetting one leaves a completed record without a date, or an open record that still carries one. Callers need a single step that completes a record on a given date, a single step that reopens it and clears the date, and a way to ask whether the two values agree. Completing with an unset date should be refused with an argument exception. Setting either value on its own must keep working as it does today.

The constructor sets m_iscompleted to false and m_dateofcompletion to null, which is a sensible pair, and its own comment admits that nothing keeps the two consistent afterwards. Each setter compares the incoming value with its own field, turns m_isChanged on when they differ, and stores the value. Neither setter looks at the other field. So the rule that a completed record has a date, and an open one has none, lives only in whatever code happens to set both.

That makes half-finished states easy to reach. If a caller sets Iscompleted to true on a fresh record and stops there, the record holds true and null. If a caller later reopens a completed record by setting Iscompleted to false, the old date stays behind and the record holds false together with a date. Both cases turn the change flag on, so a save that relies on that flag would probably write the mismatch without any complaint.

The obvious shortcut is to make the setters do the work, for instance clearing the date whenever Iscompleted becomes false. I don't want that. The class is mapped by NHibernate, and if the mapping goes through the properties, which is probable but still has to be checked, the order in which the two columns arrive would start to matter. A stored mismatch could then be altered just by being read. Existing callers that assign the values separately would also see a side effect they never asked for.

So the setters keep their exact behaviour, and the joint transitions become explicit operations beside MarkAsDeleted. That method already sets the pattern: a verb on the entity that moves several fields to a meaningful state. MarkAsCompleted takes the completion date and MarkAsNotCompleted takes nothing, because an open record has no date to supply. Both are virtual, as the members around them are, which matters for a class NHibernate may wrap in a proxy.

Inside these two operations I assign through the properties and not through the fields. The setters already contain the comparison that decides whether anything changed, so repeating it would only create a second place to keep right. It also means an operation that changes nothing does not turn the flag on. MarkAsDeleted is different, since it sets m_isChanged unconditionally, but a deletion always needs saving, whereas completing a record twice with the same date does not.

Take a record with m_iscompleted false, no date and a clear change flag. Today, assigning true to Iscompleted gives true, null and a raised flag, and only a second assignment supplies the date. With MarkAsCompleted and 5 March 2024, the same record ends as true, 5 March 2024 and a raised flag after one call. Calling MarkAsNotCompleted on that result gives false and null, whereas assigning false to Iscompleted alone would still leave 5 March 2024 in place.

A second call to MarkAsCompleted with a different date needs a decision. I let it replace the date, because correcting a mistyped day is an ordinary need and refusing would push callers back to the separate setter. The flag stays true and the date moves, so the record counts as changed. With an equal date neither comparison differs. DateTime inequality looks at ticks and not at Kind, so a value that differs only in Kind is stored without raising the flag, exactly as the setter treats it now.

One input would defeat the purpose: a DateTime that nobody filled in. Its value is DateTime.MinValue, and since it is not null the record would look properly completed while holding a date in year 1. I reject that with an ArgumentException naming the parameter, and the check comes before either assignment so a refused call leaves the record as it was. I go no further than that. Whether a future date is acceptable is a business question this class has no basis for answering.

Because the setters stay independent, mismatched records can still exist, whether from older rows or from code that has not moved over. IsCompletionConsistent lets the application find them. It compares m_iscompleted with m_dateofcompletion.HasValue, which covers all four combinations: true with a date and false with null agree, while true with null and false with a date do not. It judges only the presence of a date, so a DateTime.MinValue assigned through the setter still counts as a date there.

I considered throwing from the setters on a mismatch instead of offering a question. That cannot work, since any caller who sets two properties passes through a mismatched state between the first and the second assignment. A read-only property leaves the moment of checking to the caller, who knows when the record is meant to be finished. It also needs no extra field, so it adds nothing to the serialized state of a class marked Serializable. As far as the mapping goes, a computed property should not need a column, though that is worth confirming.

The constructor comment has to change, because it would be wrong to say that nothing here helps with consistency once these operations exist. The assignments below it stay put, so a new record still starts open and undated. TblActivityrecordnote creates a record in this way for its own reference, and it gets the same starting values as before. Short comments in the two setters record why each leaves the other value alone, so nobody later couples them by accident, and the class summary points readers to the joint operations.

Tests should pin the pair after each operation, starting from both an open and a completed record. They should check that reopening an already open, undated record leaves a clear change flag clear, and that completing again with the same date does the same. The refused DateTime.MinValue deserves a case asserting both the exception and the untouched values. The consistency property needs all four combinations, built through the separate setters, which also proves that those setters still act alone.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// TblActivityrecord object for NHibernate mapped table 'tbl_activityrecord'.
+	/// The completed flag and the completion date are separate values. Use MarkAsCompleted and
+	/// MarkAsNotCompleted to move them together, and IsCompletionConsistent to check a record
+	/// whose values were set one at a time.
 	/// </summary>
 	[Serializable]
 	public class TblActivityrecord
@@ -29,8 +32,8 @@
 			// Both related rows start as empty instances rather than null.
 			this.m_activity_fid = new TblActivity();
 			this.m_employee_fid = new TblEmployee();
-			// A record starts as not completed with no completion date. The two fields are set
-			// independently, and nothing here keeps them consistent.
+			// A record starts as not completed with no completion date. The setters treat the two
+			// fields independently; MarkAsCompleted and MarkAsNotCompleted keep them consistent.
 			this.m_iscompleted = false;
 			this.m_dateofcompletion = null;
 		}
@@ -81,6 +84,9 @@
 			get { return m_iscompleted; }
 			set
 			{
+				// The completion date is deliberately left alone, so the two values can be set in
+				// any order and a stored mismatch is not altered by reading it.
+				// MarkAsCompleted and MarkAsNotCompleted set both.
 				m_isChanged |= (m_iscompleted != value);
 				m_iscompleted = value;
 			}
@@ -90,6 +96,8 @@
 			get { return m_dateofcompletion; }
 			set
 			{
+				// The completed flag is deliberately left alone, for the same reason as in
+				// Iscompleted.
 				m_isChanged |= (m_dateofcompletion != value);
 				m_dateofcompletion = value;
 			}
@@ -117,6 +125,22 @@
 		{
 			get { return m_isDeleted; }
 		}
+
+		/// <summary>
+		/// Property indicating if the completed flag and the completion date agree: a completed
+		/// record has a date and an open record has none. This is available to
+		/// the application code so that a record whose values were set one at
+		/// a time can be checked before it is saved.
+		/// </summary>
+		///	<value>boolean</value>
+		public virtual bool IsCompletionConsistent
+		{
+			get
+			{
+				// Only the presence of a date is compared; the date itself is not judged.
+				return m_iscompleted == m_dateofcompletion.HasValue;
+			}
+		}
 		#endregion
 		#region Public Behaviors
 		/// <summary>
@@ -129,6 +153,37 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		/// <summary>
+		/// Mark the record as completed on the given date. Calling this on a record that is
+		/// already completed replaces its date, so a wrong date can be corrected the same way.
+		/// </summary>
+		/// <param name="dateOfCompletion">The completion date, stored exactly as given.</param>
+		/// <exception cref="ArgumentException">The date was never set.</exception>
+		public virtual void MarkAsCompleted(System.DateTime dateOfCompletion)
+		{
+			// An unset date would make the record look properly completed. It is refused before
+			// anything is assigned, so the record stays as it was.
+			if (dateOfCompletion == System.DateTime.MinValue)
+			{
+				throw new ArgumentException("A completion date is required.", "dateOfCompletion");
+			}
+			// Both values go through their setters, so the changed flag is raised only when at
+			// least one of them differs.
+			Iscompleted = true;
+			Dateofcompletion = dateOfCompletion;
+		}
+
+		/// <summary>
+		/// Mark the record as not completed and clear its completion date. On a record that is
+		/// already open and has no date this changes nothing.
+		/// </summary>
+		public virtual void MarkAsNotCompleted()
+		{
+			// The setters decide about the changed flag here as well.
+			Iscompleted = false;
+			Dateofcompletion = null;
+		}
 		#endregion
 	} // class TblActivityrecord
 } // namespace EasyPayDomain
